Regenerating auto-named keys is all or nothing. The new node and section keys go straight into the database, and the only way to find out what a format does to existing data is to let it overwrite that data. Please provide a way to ask, for a given regeneration context, which nodes, sections and laterals would get a different key or asset number, with old and new values, without saving anything. Section results must reflect the new node keys, as they would in a real run. Inspection names are out of scope, and existing callers must behave as before.

The node step computes its new names entirely in memory before it writes. It filters the results to nodes whose key or asset number differs and puts them in `nodeAutonamingResultsDict`. Only after that does it check for an empty dictionary and move on to writing. So the information a preview needs already exists at that point, but it lives in a local variable and the method returns void.

The section step has the same shape for each pass. It filters `sectionAutonamingResultsDict` down to the entries whose `SectionKey` or `SectionAssetNumber` changes, and then, if any are left, it opens the connection and writes. Nothing lets a caller stop between the filter and the write. I know that the naming control calls `RegenerateAutonamingKeys.Run(regenContext)` as a plain statement, so it learns nothing about individual renames from that call.

The tempting shortcut is to run everything inside one outer transaction and roll it back. I reject it, because the write loops begin and commit their own transactions on the shared connection, so an outer one would mean reworking all of them. It would also leave the entities in the context carrying values that the database has refused. Computing without writing is both cheaper and safer.

The real difficulty is the link between the two steps. `GetSectionAutonamingParameters` loads the key and asset number of every node from the database. In a real run that is correct, because the node step has saved its results by then. In a preview nothing has been saved, so the same query returns the old node keys, and every section name built from them would be wrong.

Take a node stored with key `N1` whose new key is `MH-001`, and a section whose pattern joins its from and to node keys, currently `N1-N2`. Suppose I only skipped the writes. The section would be named from `N1` again, come out as `N1-N2`, be filtered out as unchanged, and be missing from the preview. A real run would rename it to `MH-001-N2`, assuming the second node keeps its key.

So the section step has to receive the node changes that have not been saved. I give `GetSectionAutonamingParameters` an optional `unsavedNodeChanges` list and, right after the stored values are loaded, replace the entry of each listed node with its new key and asset number. With the example above, the lookup now gives `MH-001` and the preview reports `N1-N2` becoming `MH-001-N2`. Nodes not in the list keep their stored values, which is also what a real run would read for them.

The dictionary holds an anonymous type, so the replacement has to use the same property names, types and order: `OBJ_PK`, `OBJ_Key`, `OBJ_AssetNumber`. The compiler then treats both as one type and the assignment is valid. The alternative is a small named class for these three values, but that adds a type for a single assignment.

On the node side I split the method where computing ends and writing begins. The first half becomes `GetNodeKeyChanges`, which returns a list of changes with old and new values, and `RegenerateAutonamingKeys_Node` turns that list into its dictionary by `ObjectPk`. Because both paths use the same method, the preview and the real run cannot disagree about which nodes change. The filter condition is carried over exactly, so a node whose key stays the same but whose asset number goes from `A1` to null still counts as changed.

The write loop in the node step only needs its out variable retyped, since the change object exposes `NewKey` and `NewAssetNumber` under the names the loop already uses. One detail matters here: naming and truncation run lazily, and enumerating the sequence twice would record each truncation twice. `GetNodeKeyChanges` therefore enumerates it exactly once, with a single `ToList`.

For sections I keep the pass loop whole instead of splitting it. Each pass depends on the keys of the earlier ones, and those are held in `newSectionKeys` in memory, not read back from the database, so skipping the write does not disturb later passes. The step takes an optional `previewedSections` list. When it is given, the changes of the pass are appended to it and the writing branch is not entered, and when it is null the old condition `Count > 0` decides as before. The new parameters default to null, so calls that omit them still write.

The public entry point is `Preview`. It applies the same empty-format test to the node step, because a format without a node pattern leaves node keys alone, and then runs the section step with both lists. It sends no completion messages, since nothing has been completed. Each entry carries its item type as a string, and laterals are told apart from sections through `IsLateral`. I use a string so that the public result class does not depend on the accessibility of `SewerItemType`.

Truncation still applies in a preview, and the cuts still land in the context's `TruncatedKeysData`. I keep that on purpose, because knowing that a key would be cut is part of what someone wants from a preview. The consequence is that passing the same context to a later real run records each cut a second time, so the documentation comment advises a separate context. Clearing the list afterwards would hide useful information, and it is the caller's list.

Two limits remain. Inspection names are not covered, because I have not established that the service computes them without touching the entities, and the comment on `Preview` says so. Also, the new node keys now reach further naming code before they exist in the database. If anything there probably looks a node up by its key, it would find nothing in a preview, so that still has to be checked for formats that use start and end nodes.

A test should seed nodes, sections and a lateral, call `Preview`, and confirm that the stored keys, asset numbers and timestamps are untouched. It should then do a real run with a fresh context and check that the stored values match the previewed ones. The essential case is a section whose name changes only because its node is renamed. Others worth pinning down are a lateral that follows its parent's new key, a format without a node pattern, and data already named correctly, which should give an empty list.

@@ -7,7 +7,8 @@
  * then undeleted sections referencing the previous pass's sections, each pass reading parent keys
  * from newSectionKeys. RunForContNumber reruns only the section step and returns one section's
  * key. Optional truncation cuts results to column lengths and records each cut in the context's
- * TruncatedKeysData.
+ * TruncatedKeysData. Preview computes the node and section changes without writing them; since
+ * its node keys are never saved, it hands them to the section step in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Computes the key and asset number changes that Run would write to nodes and sections,
+        /// without writing anything and without sending messages. Inspection names are not
+        /// covered. Truncation is applied and recorded in the context's TruncatedKeysData, so a
+        /// later Run should get its own context; otherwise each cut is recorded twice.
+        /// </summary>
+        /// <returns>Node changes first, then section changes pass by pass.</returns>
+        public static List<AutonamingKeyChange> Preview(RegenerateAutonamingContext renamingContext)
+        {
+            AutoNamingService autonamingService = new AutoNamingService();
+            List<AutonamingKeyChange> nodeChanges = new List<AutonamingKeyChange>();
+            List<AutonamingKeyChange> sectionChanges = new List<AutonamingKeyChange>();
+
+            // As in Run, an empty node format leaves the node keys alone.
+            if (ProjectInstance.GetNodeFormat(renamingContext.AutonamingFormat) != string.Empty)
+            {
+                nodeChanges = GetNodeKeyChanges(autonamingService, renamingContext);
+            }
+
+            // The node changes are not in the database, so the section step gets them directly.
+            RegenerateAutonamingKeys_Section(autonamingService, renamingContext, null, out _, nodeChanges, sectionChanges);
+
+            return nodeChanges.Concat(sectionChanges).ToList();
+        }
+
+        /// <summary>
         /// Renames section inspections in pages of BatchSize, each page in its own transaction.
         /// Skip-based paging counts rows by position in INS_PK order, so it assumes the set of
         /// matching rows stays the same between pages.
@@ -235,9 +261,10 @@
 
         /// <summary>
         /// Computes new keys and asset numbers for all undeleted nodes in memory and keeps those
-        /// that differ from the stored values. It then writes them back batch by batch.
-        /// </summary>
-        private static void RegenerateAutonamingKeys_Node(AutoNamingService autonamingService, RegenerateAutonamingContext regenerateContext)
+        /// that differ from the stored values, together with those stored values. Nothing is
+        /// written here.
+        /// </summary>
+        private static List<AutonamingKeyChange> GetNodeKeyChanges(AutoNamingService autonamingService, RegenerateAutonamingContext regenerateContext)
         {
             WCUSEREntities context = regenerateContext.DbContext;
             // ToArray loads the naming inputs of every undeleted node in one query.
@@ -270,9 +297,27 @@
                 nodeAutonamingResults = nodeAutonamingResults.Select(r => new { r.Parameters, Result = GetTruncatedResult(r.Result, regenerateContext, SewerItemType.Node, maxLenKey, maxLenAsset) });
             }
 
-            // Only nodes whose key or asset number would change are kept, keyed by OBJ_PK. This
-            // single ToDictionary is where naming and truncation actually run.
-            var nodeAutonamingResultsDict = nodeAutonamingResults.Where(t => t.Parameters.NodeKey != t.Result.NewKey || t.Parameters.NodeAssetNumber != t.Result.NewAssetNumber).ToDictionary(t => t.Parameters.NodePk, t => t.Result);
+            // Only nodes whose key or asset number would change are kept. This single ToList is
+            // where naming and truncation actually run.
+            return nodeAutonamingResults.Where(t => t.Parameters.NodeKey != t.Result.NewKey || t.Parameters.NodeAssetNumber != t.Result.NewAssetNumber).
+                                         Select(t => new AutonamingKeyChange
+                                         {
+                                             ObjectPk = t.Parameters.NodePk,
+                                             ItemType = SewerItemType.Node.ToString(),
+                                             OldKey = t.Parameters.NodeKey,
+                                             NewKey = t.Result.NewKey,
+                                             OldAssetNumber = t.Parameters.NodeAssetNumber,
+                                             NewAssetNumber = t.Result.NewAssetNumber
+                                         }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the changes found by GetNodeKeyChanges back to the database batch by batch.
+        /// </summary>
+        private static void RegenerateAutonamingKeys_Node(AutoNamingService autonamingService, RegenerateAutonamingContext regenerateContext)
+        {
+            WCUSEREntities context = regenerateContext.DbContext;
+            var nodeAutonamingResultsDict = GetNodeKeyChanges(autonamingService, regenerateContext).ToDictionary(t => t.ObjectPk, t => t);
 
             // With nothing to write, the connection is never opened.
             if (nodeAutonamingResultsDict.Count == 0)
@@ -317,7 +362,7 @@
                     nodesToUpdate.ForEach(t =>
                     {
                         counter++;
-                        ObjectAutoNamingResult nodeAutoNameInfo;
+                        AutonamingKeyChange nodeAutoNameInfo;
                         // Rows are compared again against their current values, so a row already
                         // holding the new values is not time-stamped.
                         if (nodeAutonamingResultsDict.TryGetValue(t.OBJ_PK, out nodeAutoNameInfo))
@@ -355,9 +400,10 @@
         /// Builds naming parameters for each section. Node keys and asset numbers come from every
         /// NODE row as stored now, deleted or not. Parent keys come from newSectionKeys, which
         /// holds keys produced in earlier passes, so a section whose parent was not named earlier
-        /// gets no LateralParentSectionKey.
-        /// </summary>
-        private static List<SectionAutoNamingParameters> GetSectionAutonamingParameters(WCUSEREntities context, Dictionary<Guid, SectionDTO> sectionsNamingValues, Dictionary<Guid, string> newSectionKeys)
+        /// gets no LateralParentSectionKey. Nodes listed in unsavedNodeChanges use their new
+        /// values instead of the stored ones.
+        /// </summary>
+        private static List<SectionAutoNamingParameters> GetSectionAutonamingParameters(WCUSEREntities context, Dictionary<Guid, SectionDTO> sectionsNamingValues, Dictionary<Guid, string> newSectionKeys, List<AutonamingKeyChange> unsavedNodeChanges = null)
         {
 
             // Loads the key and asset number of every node into a dictionary by PK for the lookups
@@ -369,6 +415,21 @@
                                          OBJ_Key = t.OBJ_Key,
                                          OBJ_AssetNumber = t.OBJ_AssetNumber
                                      }).ToDictionary(t => t.OBJ_PK, t => t);
+
+            // In a preview the new node values exist only in memory, so they are laid over the
+            // stored ones. The anonymous type must keep the same properties in the same order.
+            if (unsavedNodeChanges != null)
+            {
+                foreach (var change in unsavedNodeChanges)
+                {
+                    nodesNamingValues[change.ObjectPk] = new
+                    {
+                        OBJ_PK = change.ObjectPk,
+                        OBJ_Key = change.NewKey,
+                        OBJ_AssetNumber = change.NewAssetNumber
+                    };
+                }
+            }
 
             var sectionAutonamingParameters = new List<SectionAutoNamingParameters>();
 
@@ -544,9 +605,11 @@
         /// undeleted sections with no OBJ_Section_REF; each later pass covers undeleted sections
         /// referencing a section of the previous pass. The loop ends only through the return, when
         /// a pass yields no non-blank key. When section is given, newKey receives its key from
-        /// whichever pass named it.
-        /// </summary>
-        private static void RegenerateAutonamingKeys_Section(AutoNamingService autonamingService, RegenerateAutonamingContext regenerateContext, SECTION section, out string newKey)
+        /// whichever pass named it. When previewedSections is given, the changes are added to it
+        /// and nothing is written; unsavedNodeChanges then supplies node values not yet stored.
+        /// </summary>
+        private static void RegenerateAutonamingKeys_Section(AutoNamingService autonamingService, RegenerateAutonamingContext regenerateContext, SECTION section, out string newKey,
+            List<AutonamingKeyChange> unsavedNodeChanges = null, List<AutonamingKeyChange> previewedSections = null)
         {
             WCUSEREntities context = regenerateContext.DbContext;
             AutoNameFormat autonamingFormat = regenerateContext.AutonamingFormat;
@@ -585,7 +648,7 @@
                 Dictionary<Guid, int> lateralSequentialNumberPerParent = sectionsNamingValues.Keys.Distinct().ToDictionary(t => t, t => 0);
 
                 var sectionAutonamingParameters = (isContNumberFormat ? GetSectionAutonamingParametersContNumber(sectionsNamingValues, lateralSequentialNumberPerParent, newSectionKeys)
-                    : GetSectionAutonamingParameters(context, sectionsNamingValues, newSectionKeys));
+                    : GetSectionAutonamingParameters(context, sectionsNamingValues, newSectionKeys, unsavedNodeChanges));
 
                 // This sequence is deferred as in the node step. Blank keys are dropped, so a
                 // blank key for section is never reported.
@@ -620,10 +683,24 @@
                 // children still see parent keys that did not change.
                 sectionAutonamingResultsDict.ForEach(t => { newSectionKeys.Add(t.Key, t.Value.Result.NewKey); });
 
-                // Only sections whose key or asset number changes are written.
+                // Only sections whose key or asset number changes are written or previewed.
                 sectionAutonamingResultsDict = sectionAutonamingResultsDict.Where(t => t.Value.Parameters.SectionKey != t.Value.Result.NewKey || t.Value.Parameters.SectionAssetNumber != t.Value.Result.NewAssetNumber).ToDictionary(t => t.Key, t => t.Value);
 
-                if (sectionAutonamingResultsDict.Count > 0)
+                if (previewedSections != null)
+                {
+                    // Later passes read parent keys from newSectionKeys, so they do not need this
+                    // pass to be saved.
+                    previewedSections.AddRange(sectionAutonamingResultsDict.Select(t => new AutonamingKeyChange
+                    {
+                        ObjectPk = t.Key,
+                        ItemType = (t.Value.Parameters.IsLateral ? SewerItemType.Lateral : SewerItemType.Section).ToString(),
+                        OldKey = t.Value.Parameters.SectionKey,
+                        NewKey = t.Value.Result.NewKey,
+                        OldAssetNumber = t.Value.Parameters.SectionAssetNumber,
+                        NewAssetNumber = t.Value.Result.NewAssetNumber
+                    }));
+                }
+                else if (sectionAutonamingResultsDict.Count > 0)
                 {
                     var connectionWasOpen = context.Connection.State != System.Data.ConnectionState.Closed;
                     if (!connectionWasOpen)
@@ -775,4 +852,34 @@
             public DateTime INS_StartDate { get; set; }
         }
     }
+
+    /// <summary>
+    /// One node, section or lateral whose key or asset number differs from its regenerated value.
+    /// </summary>
+    public class AutonamingKeyChange
+    {
+        /// <summary>
+        /// OBJ_PK of the node or section.
+        /// </summary>
+        public Guid ObjectPk { get; set; }
+
+        /// <summary>
+        /// Name of the SewerItemType value: Node, Section or Lateral.
+        /// </summary>
+        public string ItemType { get; set; }
+
+        public string OldKey { get; set; }
+
+        /// <summary>
+        /// Regenerated key, already truncated when the context asks for truncation.
+        /// </summary>
+        public string NewKey { get; set; }
+
+        public string OldAssetNumber { get; set; }
+
+        /// <summary>
+        /// Regenerated asset number, truncated under the same condition as NewKey.
+        /// </summary>
+        public string NewAssetNumber { get; set; }
+    }
 }
